Pressing back at the wrong moment confuses the PvP screen. If it happens while a unit repair is being sent, the screen returns to the main view with the request still out, and the next battle start takes the repair's response as its own. After the screen has begun leaving for home, it can still react to back presses or carry on with its own work. Backing out of the finished repair also keeps stale home data.

Back presses and requests to open a menu should be ignored while a menu's response is pending or the screen is leaving. Backing out of INIT should still work and end its loading display. Backing out of a finished repair should refresh the home data.

The screen is driven by pvpmode and pvpstep, but whether a server call is out lives in a separate flag, isConnecting. Nothing ties that flag to the step that raised it. A step sends when the flag is false and polls when it is true, so the scheme only works if the step that sends a request is also the one that consumes its response. DoBackView can break that, because outside INIT and MAIN it changes the mode without looking at the flag.

The clearest case is the repair. Once the player has confirmed, the UNIT_REPAIR_CONF step posts RepairUnitDo and then waits on IsResponded. DoBackView has no case of its own for the repair menu, so a back press during that wait lands in the default branch, which calls ReturnToMain with PVPGS_MAIN. The mode moves on, but the request is still out and no step of the repair is left to collect it.

Take that sequence with values. At the moment of the back press pvpmode is PVPGM_UNIT_REPAIR, pvpstep is PVPGS_UNIT_REPAIR_CONF and isConnecting is true. Under the present lines the screen ends up in the main view with isConnecting still true. When the player starts a battle, PVPGS_MAIN_BATTLE_INIT finds the flag set, skips its PostRequest for PVPBattleStart and goes straight to polling. What it receives is the answer to RepairUnitDo, which it probably then tries to read as a match, with no player or rival in it.

With the new lines the same press does nothing. IsBackIgnored returns isConnecting for any menu other than INIT and MAIN, so DoBackView returns at once, the repair step sees its own response and the result follows as usual. A later battle start finds isConnecting false and sends PVPBattleStart itself.

Ignoring the press is not a new rule for this screen. MAIN already accepts a back press only at its idle step, so presses during a refresh or a battle start are dropped. I considered letting the player leave the repair and throwing the answer away when it arrives, but by then the server has probably carried the repair out, and the main view would show the unit as it was before. Waiting for a short call is simpler and keeps the data honest.

The second problem is leaving for home. ConnectionError sets pvpmode to PVPGM_COMMON, which Update has no case for, so the state machine stops. DoBackView starts the same HomeView load but leaves pvpmode where it was. From INIT that means Update keeps dispatching the INIT handling while the scene fades, so a home response arriving then can still be acted on. From MAIN, a second back press meets the same condition again and asks for the scene load twice.

A back press after ConnectionError is wrong in another way. PVPGM_COMMON is not listed in DoBackView, so it falls into default and goes to ReturnToMain, pulling the screen back towards a main view it has already given up. If the failed call was the very first one, the main view was probably never built, and touching it there would most likely throw. So PVPGM_COMMON has to mean that the screen is leaving, for back presses as much as for Update.

I therefore give both exits one method, LeaveForHome, which parks the mode in PVPGM_COMMON and starts the load. ConnectionError still calls netManager.InitParams first, and DoBackView still locks clicks and switches the menu button first, since those parts differ between the two exits today. A separate boolean for leaving would also work, but it would duplicate a mode that already has this meaning, and every writer would have to keep the two in step.

INIT needs some care, because going home from it is allowed at any step and I want to keep that. The home request may still be out at that point, and once the mode is PVPGM_COMMON nobody polls for it. LeaveForHome therefore clears isConnecting and hides the load circle itself when the flag is set. I do not call InitParams for this exit: I have only seen it used after a finished call, and whether it is safe on a running one still has to be checked.

The opposite direction has the same weakness. DoPopupShow sets pvpmode to whatever it is given, so a menu opened while a request is out would strand that request just as a back press does, and one opened after leaving would wake the state machine up again. The main screen calls it with plain menu numbers, and those calls keep working whenever nothing is pending. The check stands before the switch, so an ignored call leaves both pvpstep and pvpmode untouched. The main view's buttons are probably locked during most of these waits, so this mainly closes the gap at its source.

Looking at the repair branch turns up one more back-press fault. When the result popup is open, the default branch returns with PVPGS_MAIN, which does not ask for fresh data, although the unit has just been repaired. I give the repair menu its own case: at PVPGS_UNIT_REPAIR_DONE_INIT or PVPGS_UNIT_REPAIR_DONE it goes back through PVPGS_MAIN_LOAD, and at any earlier step through PVPGS_MAIN as before. DONE_INIT is included because the repair has already succeeded there, even though the popup is not up yet.

Cancelling the confirmation must not change. NotifyCloseUnitsRepair calls DoBackView for any action other than Ok, and at that point the step is still the confirmation and nothing has been sent, so isConnecting is false and the new case returns to the idle main step. Only its comment has to change, since the path no longer runs through the default branch. There is also a small window after Ok and before the request goes out; a back press there still cancels, which is harmless because the server has not been asked for anything.

The other popups keep their way back. The class reset and cost recovery popups call DoBackView themselves, and neither of those calls is affected unless this view has a request of its own out. A store payment does not pass through PostRequest as far as this flag is concerned, so waiting for its result is a separate matter that I leave as it is. I also leave the ITEMEXCHANGE and BC_RECOVERY branches alone.

A test should pin the repair case first: confirm, let RepairUnitDo go out, press back, and check that pvpmode stays PVPGM_UNIT_REPAIR and that the following battle start posts PVPBattleStart. It should then press back twice from the idle main step and expect one scene load, press back during the first home request and expect PVPGM_COMMON with the load circle hidden, and press back after ConnectionError and expect nothing at all. Last, it should back out of the confirmation and of the result popup, and expect PVPGS_MAIN for the first and PVPGS_MAIN_LOAD for the second.

@@ -119,8 +119,8 @@
     {
         // Only INIT, MAIN, BC_RECOVERY and UNIT_REPAIR have multi-step handlers. The modal and
         // popup modes act once at their INIT step and then sit at their MAIN step until DoBackView
-        // changes the mode. A mode with no case here, such as PVPGM_COMMON after a connection
-        // error, leaves Update idle.
+        // changes the mode. PVPGM_COMMON has no case here on purpose: LeaveForHome sets it, after a
+        // connection error or a back press, so that Update stays idle while HomeView loads.
         switch (pvpmode)
         {
             case PVPDef.PVPGM_INIT:
@@ -282,7 +282,9 @@
                 // 対戦相手を決める
                 if (!isConnecting)
                 {
-                    // Same send-once pattern as MAIN_LOAD.
+                    // Same send-once pattern as MAIN_LOAD. It relies on no request of another menu
+                    // still being out here, which DoBackView and DoPopupShow ensure by refusing to
+                    // change the mode while isConnecting is set.
                     PostRequest(WWWDef.APIType.PVPBattleStart);
                     return;
                 }
@@ -448,11 +450,18 @@
 
     #region ポップアップ
     /// <summary>
-    /// メイン画面からポップアップ・モーダルを開く
+    /// メイン画面からポップアップ・モーダルを開く.
+    /// 通信の結果を待っている間と、ホーム画面への遷移中は何もしない
     /// </summary>
     /// <param name="mode">開くグローバルメニュー(PVPDef.PVPGM_*)</param>
     public void DoPopupShow(int mode)
     {
+        // Changing the mode now would strand the pending response, or restart the state machine
+        // after LeaveForHome has stopped it.
+        if (isConnecting || pvpmode == PVPDef.PVPGM_COMMON)
+        {
+            return;
+        }
         // Only sets the INIT step; Update opens the matching view on the next frame.
         switch (mode)
         {
@@ -483,24 +492,50 @@
     }
 
     /// <summary>
-    /// 戻る: ポップアップ・モーダルを閉じてメイン画面へ、メイン画面ならホーム画面へ
+    /// 今は戻るを受け付けないか
+    /// </summary>
+    private bool IsBackIgnored()
+    {
+        // Already on the way to HomeView; there is nothing left to go back from.
+        if (pvpmode == PVPDef.PVPGM_COMMON)
+        {
+            return true;
+        }
+        switch (pvpmode)
+        {
+            case PVPDef.PVPGM_INIT:
+                // Leaving for home is allowed at any step; LeaveForHome gives up the request.
+                return false;
+            case PVPDef.PVPGM_MAIN:
+                // Leaving for home is allowed only at the idle MAIN step, so presses while data
+                // loads or a battle starts are ignored.
+                return pvpstep != PVPDef.PVPGS_MAIN;
+            default:
+                // A menu that has sent a request must stay open until it has taken the response.
+                // Otherwise isConnecting stays set and the next step that wants to send a request
+                // takes this menu's response as its own.
+                return isConnecting;
+        }
+    }
+
+    /// <summary>
+    /// 戻る: ポップアップ・モーダルを閉じてメイン画面へ、メイン画面ならホーム画面へ.
+    /// メニューが通信の結果を待っている間と、ホーム画面への遷移中は何もしない
     /// </summary>
     public void DoBackView()
     {
+        if (IsBackIgnored())
+        {
+            return;
+        }
         switch (pvpmode)
         {
             case PVPDef.PVPGM_INIT:
             case PVPDef.PVPGM_MAIN:
-                // In MAIN, leaving for home is allowed only at the idle MAIN step, so presses
-                // while data loads or a battle starts are ignored. In INIT it is allowed at any
-                // step.
-                if (pvpstep == PVPDef.PVPGS_MAIN || pvpmode == PVPDef.PVPGM_INIT)
-                {
-                    // Clicks are locked so nothing else reacts during the fade to HomeView.
-                    SetIsLockClickableObj(true);
-                    mainFunction.BtnChange(MainFunction.MenuId.MenuHome);
-                    sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.FADE_WHITE_WHITE, 0.1f);
-                }
+                // Clicks are locked so nothing else reacts during the fade to HomeView.
+                SetIsLockClickableObj(true);
+                mainFunction.BtnChange(MainFunction.MenuId.MenuHome);
+                LeaveForHome();
                 break;
             case PVPDef.PVPGM_ITEMEXCHANGE:
                 // チャレンジメダルが減っているので取り直す
@@ -513,10 +548,18 @@
                 // a cancel at confirmation, the screen returns at once with buttons unlocked.
                 ReturnToMain(pvpstep == PVPDef.PVPGS_BC_RECOVERY_DONE ? PVPDef.PVPGS_MAIN_LOAD : PVPDef.PVPGS_MAIN);
                 break;
+            case PVPDef.PVPGM_UNIT_REPAIR:
+                // DestroyPopup does nothing when popupObj is already null, as it is after
+                // NotifyCloseUnitsRepair.
+                DestroyPopup();
+                // 修復が終わっていれば部隊が変わっているので取り直す
+                bool isRepaired = pvpstep == PVPDef.PVPGS_UNIT_REPAIR_DONE_INIT
+                    || pvpstep == PVPDef.PVPGS_UNIT_REPAIR_DONE;
+                ReturnToMain(isRepaired ? PVPDef.PVPGS_MAIN_LOAD : PVPDef.PVPGS_MAIN);
+                break;
             default:
                 DestroyPopup();
-                // Covers ranking, rule, class reset, story and unit repair. DestroyPopup does
-                // nothing when popupObj is already null, as it is after NotifyCloseUnitsRepair.
+                // Covers ranking, rule, class reset and story.
                 ReturnToMain(PVPDef.PVPGS_MAIN);
                 break;
         }
@@ -616,6 +659,8 @@
                 }
                 if (!isConnecting)
                 {
+                    // From here until IsResponded clears isConnecting, DoBackView ignores back
+                    // presses, so the response is always taken by this step.
                     PostRequest(WWWDef.APIType.RepairUnitDo);
                     return;
                 }
@@ -649,8 +694,9 @@
     public void NotifyCloseUnitsRepair(RepairBattalionPopup.Action act)
     {
         DestroyPopup();
-        // Any action other than Ok goes through DoBackView's default branch back to the main
-        // screen without a refetch.
+        // Any action other than Ok goes through DoBackView's unit repair branch. The step is still
+        // the confirmation and nothing has been sent, so it returns to the main screen without a
+        // refetch.
         if (act != RepairBattalionPopup.Action.Ok)
         {
             DoBackView();
@@ -705,8 +751,24 @@
     /// </summary>
     private void ConnectionError()
     {
-        // PVPGM_COMMON has no case in Update, so no further steps run while HomeView loads.
         netManager.InitParams();
+        LeaveForHome();
+    }
+
+    /// <summary>
+    /// ホーム画面へ遷移する. 以降この画面は何もしない
+    /// </summary>
+    private void LeaveForHome()
+    {
+        // INIT can be left while its request is still out. No step polls IsResponded after this,
+        // so the flag and the load circle are cleared here instead.
+        if (isConnecting)
+        {
+            isConnecting = false;
+            HideLoadCircle();
+        }
+        // PVPGM_COMMON has no case in Update, and DoBackView and DoPopupShow ignore calls in it, so
+        // no further steps run and the scene load starts only once.
         pvpmode = PVPDef.PVPGM_COMMON;
         sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.FADE_WHITE_WHITE, 0.1f);
     }
